An instance enumeration can search only one host per run. The host text is taken as one server with an optional port, so someone who keeps instances on several machines has to start a run for each and merge the lists by hand.

Let the host text name several hosts separated by commas, such as "db1:50000,db2:50001", and return all their instances in one list, in the order given. Ignore blank entries and repeats that differ only in case. If any host fails, the whole run fails. Text without a comma must behave exactly as today.

In a type 1 run, both CollectResults and TakeMessages read the host text with getSHost, split it at colons into sServer and sPort, and make one call to DB2Enumerator.InternalOperation2. There is one DB2EnumInstance per run, so there is one host per run. Nothing in those lines treats a comma as special, so a list of hosts is not rejected but misread.

The misreading is easy to see with "db1:50000,db2:50001". Splitting at colons gives three parts: "db1", "50000,db2" and "50001". The present lines take the first part as the server and the second as the port, and they drop the third. The search therefore goes to server "db1" with port "50000,db2", which is no port at all, and "db2" is never used as a server.

With the new lines, the same text is first split at the comma, and each entry then goes through the existing colon rule. That produces server "db1" with port "50000" and server "db2" with port "50001". InternalOperation2 is called once for each, in that order, and both results go into one ArrayList that becomes InstanceList.

I choose the comma because the colon already separates server from port, and a comma has no place in a host name or a port number. DbTaskFactory.CreateEnumerationTask passes its objName string straight to the constructor as the host. Keeping the list inside that one string means that the factory and its callers can use the feature without any signature changing. A constructor overload that takes a collection would need a matching path through the factory for no extra benefit.

The parsing is written out twice today, once in each method. Adding a comma loop to both copies would let them drift apart, so I move the work into three private methods. ParseHost holds the colon rule as it stands, ParseHosts turns the whole text into a list of DB2EnumInstance values, and FindInstances runs the searches and gathers the results. Each case 1 then needs a single assignment to alList, and the lines that fill InstanceList and build the data set stay as they are.

Text without a comma has to keep its exact meaning, so ParseHosts handles it first and hands it to ParseHost untouched. A null host still gives a null server and a null port, and a text of only spaces is still passed on as it is. A single host with a leading space is not trimmed either, because it is not trimmed now. Trimming it might be harmless, but it would change what existing callers get, and this feature does not need it.

Inside a comma list I do trim each entry, because people naturally type a space after a comma. Without the trim, "db1, db2" would search for a server called " db2". No existing use depends on those spaces, since comma lists have no sensible meaning today.

Blank entries are skipped, so a trailing comma or a doubled one does no harm. This matters more than it looks: an empty entry would otherwise become a search with an empty server name, which might be understood as a much wider search than the user asked for. I do not know how InternalOperation2 treats an empty server, and skipping the entry means that the question does not arise.

A repeated entry would list every instance on that host twice, so ParseHosts remembers the entries it has accepted in lower case and skips later matches. Host names are not case-sensitive, so "db1" and "DB1" count as the same entry. Take "db1, DB1,,db2": today there is no colon, so the whole text becomes the server name with a null port. Under the new lines it gives exactly two searches, "db1" and "db2", both with a null port.

I compare whole entries and go no further. "db1" and "db1:50000" remain two entries, because one names a port and the other does not, and they may return different instances. If their results overlap, the combined list can contain the same instance twice. Removing such duplicates would mean comparing the returned objects, and whether they define a useful equality still has to be checked, so I leave them alone.

One odd case remains: a text made only of commas and spaces leaves no entry at all. Searching nothing would turn a mistyped host into an empty result without any call to the enumerator. ParseHosts therefore falls back to passing the text to ParseHost whole, so "," is still searched as a server named ",", just as it is now.

For failures, I let an exception from any host leave FindInstances uncaught. The assignment to InstanceList comes after the call, so a run that fails halfway does not store a partial list there. The alternative is to keep going and report the hosts that failed, but CollectResults and TakeMessages would then need a new status between success and error, and listeners probably know only the two. Failing the whole run is the behaviour a single host has already. The searches also run one after another, so the time for a run grows with the number of hosts.

The status check in CollectResults needs no new code, because it looks at alList.Count, which now covers all hosts. One instance from any host is enough for state 1, and state 2 is left for the case where every host returns nothing. That follows from the combined list but is not obvious to a reader, so I say it in the comment above the check. The comment at the top of the file describes a single host and would become false, so it changes too, and the sHost field gets a short description of the accepted format.

A test should pin down the parsing first, through the DB2EnumInstance values that reach the enumerator. Useful inputs are null, "db1", "db1:50000", "db1:50000,db2:50001", "db1, DB1,,db2" and ",". It should also check that results keep the order of the hosts, that both methods fill InstanceList with the same combined list, and that a failure on the second host leaves InstanceList as it was before the run. DB2Enumerator is called statically, so such a test probably needs real servers or a seam that does not exist yet. Lastly, getSHost should still return the full text as given, commas included.

@@ -1,8 +1,9 @@
 /*
  * Lists either database schemas or instances, chosen by the type given at construction, and hands
  * the result to listeners as a data set. Type 0 calls InternalOperation3(0) and fills SchemaList.
- * Type 1 splits the optional host into server and port, calls InternalOperation2 and fills
- * InstanceList. CollectResults and TakeMessages repeat the same enumeration but judge success
+ * Type 1 accepts one optional host or several separated by commas, splits each into server and
+ * port, calls InternalOperation2 for each and gathers the results in InstanceList.
+ * CollectResults and TakeMessages repeat the same enumeration but judge success
  * differently, and route errors either to listeners or to the errorMsg out value.
  */
 using System;
@@ -23,6 +24,10 @@
         /// </summary>
         public ArrayList SchemaList;
         public ArrayList InstanceList;
+        /// <summary>
+        /// The host text as given: null, one "server" or "server:port", or several of these
+        /// separated by commas. Only type 1 uses it.
+        /// </summary>
         private string sHost;
         /// <summary>
         /// 0 selects schemas and 1 selects instances. Any other value leaves both the list and the
@@ -63,6 +68,75 @@
         public int getType() { return this.iType; }
         public string getSHost() { return sHost; }
 
+        /// <summary>
+        /// Splits one host into server and port. A null or blank host is passed on as it is, with
+        /// a null port.
+        /// </summary>
+        private DB2Enumerator.DB2EnumInstance ParseHost(string sServer)
+        {
+            string sPort = null;
+            if (sServer != null && sServer.Trim().Length != 0)
+            {
+                // A host such as "db1:50000" gives server "db1" and port "50000". With no colon,
+                // the whole text is the server and the port stays null. Any text after a second
+                // colon is dropped.
+                string[] saParts = sServer.Split(':');
+                if (saParts.Length > 1)
+                {
+                    sServer = saParts[0];
+                    sPort = saParts[1];
+                }
+            }
+            return new DB2Enumerator.DB2EnumInstance(sServer, sPort);
+        }
+
+        /// <summary>
+        /// Returns one DB2EnumInstance for each host to search, in the order given. The list is
+        /// never empty.
+        /// </summary>
+        private ArrayList ParseHosts()
+        {
+            ArrayList alHosts = new ArrayList();
+            string sHosts = this.getSHost();
+            // Without a comma there is a single host, which is used untrimmed.
+            if (sHosts == null || sHosts.IndexOf(',') < 0)
+            {
+                alHosts.Add(this.ParseHost(sHosts));
+                return alHosts;
+            }
+
+            // Blank entries are skipped, and so are repeats that differ only in case.
+            ArrayList alSeen = new ArrayList();
+            foreach (string sPart in sHosts.Split(','))
+            {
+                string sEntry = sPart.Trim();
+                string sKey = sEntry.ToLowerInvariant();
+                if (sEntry.Length != 0 && !alSeen.Contains(sKey))
+                {
+                    alSeen.Add(sKey);
+                    alHosts.Add(this.ParseHost(sEntry));
+                }
+            }
+
+            // Only commas and blanks: search for the text as a whole.
+            if (alHosts.Count == 0) alHosts.Add(this.ParseHost(sHosts));
+            return alHosts;
+        }
+
+        /// <summary>
+        /// Searches every host in turn and returns all instances in one list. An exception from
+        /// any host ends the search, and no partial list is returned.
+        /// </summary>
+        private ArrayList FindInstances()
+        {
+            ArrayList alFound = new ArrayList();
+            foreach (DB2Enumerator.DB2EnumInstance host in this.ParseHosts())
+            {
+                alFound.AddRange(DB2Enumerator.InternalOperation2(host, "", ""));
+            }
+            return alFound;
+        }
+
         public override void CollectResults()
         {
             try
@@ -79,21 +153,7 @@
                         dsResult = DataSetBuilder.FromSchemaList(alList);
                         break;
                     case 1:
-                        string sPort = null;
-                        string sServer = this.getSHost();
-                        if (sServer != null && sServer.Trim().Length != 0)
-                        {
-                            // A host such as "db1:50000" gives server "db1" and port "50000". With
-                            // no colon, the whole text is the server and the port stays null. Any
-                            // text after a second colon is dropped.
-                            string[] saParts = sServer.Split(':');
-                            if (saParts.Length > 1)
-                            {
-                                sServer = saParts[0];
-                                sPort = saParts[1];
-                            }
-                        }
-                        alList = new ArrayList(DB2Enumerator.InternalOperation2(new DB2Enumerator.DB2EnumInstance(sServer, sPort), "", ""));
+                        alList = this.FindInstances();
                         this.InstanceList = alList;
                         dsResult = DataSetBuilder.FromInstanceList(alList);
                         break;
@@ -106,6 +166,7 @@
 
                 // Success here means the enumeration returned at least one entry. An empty list
                 // sets the error status even though its data set was already sent to listeners.
+                // With several hosts, one entry from any of them is enough.
                 if (alList.Count != 0)
                 {
                     base.state = 1; //status 1 indicates successful
@@ -154,18 +215,7 @@
                         dsResult = DataSetBuilder.FromSchemaList(alList);
                         break;
                     case 1:
-                        string sPort = null;
-                        string sServer = this.getSHost();
-                        if (sServer != null && sServer.Trim().Length != 0)
-                        {
-                            string[] saParts = sServer.Split(':');
-                            if (saParts.Length > 1)
-                            {
-                                sServer = saParts[0];
-                                sPort = saParts[1];
-                            }
-                        }
-                        alList = new ArrayList(DB2Enumerator.InternalOperation2(new DB2Enumerator.DB2EnumInstance(sServer, sPort), "", ""));
+                        alList = this.FindInstances();
                         this.InstanceList = alList;
                         dsResult = DataSetBuilder.FromInstanceList(alList);
                         break;
